The rendering mesh writer always stores edge vertices and edge indices in the meshes it fills, even when the caller only wants shaded surfaces. For large models that is memory spent on data nobody draws, and there is no way to decline it. Whoever creates the writer should be able to ask for meshes without edges. The choice holds for the writer's whole life, and the edge lists are then requested empty while surfaces are written as usual. Writers created as they are today must keep storing edges. The comments on the edge methods, which speak of triangles or plain vertices, should describe edges.

The four edge methods of the generic writer are plain forwarders. GrowAndFillEdgeVertexList and GrowAndFillEdgeIndicesList pass inSize straight to the mesh at inMeshId, and SetEdgeVertex and SetEdgeIndices pass each value on to the same mesh. None of them asks whether anyone wants edges, and both constructors are empty and take no argument. So a caller who only displays faces still pays for every edge vertex and every pair of edge indices.

The need is a choice made by the person who creates the writer. The program creates it with no argument, in a storage service and in several tests, and hands it over for the rendering to be produced. That argument-free form has to keep compiling and keep storing edges, so I leave it in place and have it delegate with true. A second constructor takes the choice, on the generic class so that any other derived writer can offer it, and on the sealed class because that is the one callers instantiate.

I expose the choice as a read-only property, StoreEdges, assigned in the constructor. A settable property would be shorter to add, but it opens a trap. If the value went from false to true after the lists were sized, the lists would have been requested with size 0 and SetEdgeVertex would then try to store at position 0 or beyond. Fixing the value at construction means the sizing calls and the storing calls always agree.

The other route would be to stop the mesh maker from computing edges at all. That would save time as well as memory, but it belongs to the maker and its parameters, not to the place that decides what is stored. The writer can only decline what it receives, and that is already worth having, since the stored lists are what stays alive afterwards. I should not claim a gain in computing time: the edges are probably still calculated and then dropped here.

When edges are declined, the sizing methods could simply return. I prefer to forward a size of 0. The mesh then goes through the same preparation as always and should end up with empty lists, whereas skipping the call might leave them unset and surprise code that reads their length. That rests on the mesh accepting 0 as a size, which is probably fine because a shape without edges would ask for the same thing, but it still has to be checked.

The storing methods do need an early return. With lists sized at 0, any index is out of bounds, so forwarding a value would be wrong even for inId 0. A one-line guard at the top of SetEdgeVertex and SetEdgeIndices is enough, and it leaves inVertex untouched, although it is passed by reference.

Take mesh 0 with 24 edge vertices. Today GrowAndFillEdgeVertexList(0, 24) asks the mesh for 24 places, and SetEdgeVertex with inId 5 stores a vertex there. With the argument-free constructor StoreEdges is true, the conditional yields 24 and the vertex is stored exactly as before. With false the mesh is asked for 0 places and the call for inId 5 returns without reaching the mesh. The indices follow the same pattern: with a size of 12, SetEdgeIndices(0, 3, 7, 8) forwards 3, 7 and 8 today, and does nothing once edges are declined.

CreateEdgesMeshes returns MeshStorages, and I keep that. Returning null or an empty array when edges are declined would change the contract for code that walks the result, while the same meshes with empty edge lists are easy to handle. It deserves a comment saying so, because someone calling a method with that name would otherwise expect edges. The comments on the edge methods need attention too: the two storing methods claim to add triangle indices, and the sizing ones only mention the vertices of the mesh. Since I have to explain the empty case there anyway, I make them say what they handle.

Two things outside these methods need a look before anyone relies on the option. The browsers attached to the meshes probably carry positions into the edge data, and code that uses them to highlight an edge would find nothing behind those positions. Also, GetOrCreateRendering suggests by its name that an existing rendering is reused, so a shape first rendered without edges may keep that rendering when a later caller wants them. Neither affects writers created the present way.

A test should render the same solid with both forms of construction. With no argument, the edge vertex and index counts must be what they are now. With false, both edge lists must be empty, the triangle and vertex counts must match the first rendering, and no exception may be thrown. Passing true explicitly should give the same result as passing nothing, and StoreEdges should report the value given in each case.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Génère une maillage <see langword="class"/> <see cref="RenderingMesh"/> depuis un <see cref="MeshFBuilder"/>
+    /// Les arêtes sont stockées par défaut, voir <see cref="RenderingMeshFWriter{TMesh}.StoreEdges"/>
     /// </summary>
     public sealed class RenderingMeshFWriter : RenderingMeshFWriter<Rendering>
     {
@@ -14,12 +15,28 @@
         {
             return MeshStorages;
         }
+
+        /// <summary>
+        /// Renvoie les mêmes maillages que <see cref="CreateMeshes"/>.
+        /// Leurs listes d'arêtes sont vides si les arêtes ne sont pas stockées.
+        /// </summary>
         public override Rendering[] CreateEdgesMeshes()
         {
             return MeshStorages;
         }
 
-        public RenderingMeshFWriter()
+        /// <summary>
+        /// Crée un générateur qui stocke les arêtes
+        /// </summary>
+        public RenderingMeshFWriter() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Crée un générateur en choisissant si les arêtes sont stockées
+        /// </summary>
+        /// <param name="inStoreEdges"><see langword="false"/> pour ne garder que les surfaces</param>
+        public RenderingMeshFWriter(bool inStoreEdges) : base(inStoreEdges)
         {
         }
     }
@@ -30,8 +47,26 @@
     public abstract class RenderingMeshFWriter<TMesh> : BaseMeshFWriter<TMesh, Rendering>
         where TMesh : class, new()
     {
-        public RenderingMeshFWriter()
-        {
+        /// <summary>
+        /// Indique si les sommets et les indices des arêtes sont stockés dans les maillages.
+        /// Fixé à la construction, pour que la taille des listes et leur remplissage restent cohérents.
+        /// </summary>
+        public bool StoreEdges { get; }
+
+        /// <summary>
+        /// Crée un générateur qui stocke les arêtes
+        /// </summary>
+        public RenderingMeshFWriter() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Crée un générateur en choisissant si les arêtes sont stockées
+        /// </summary>
+        /// <param name="inStoreEdges"><see langword="false"/> pour ne garder que les surfaces</param>
+        public RenderingMeshFWriter(bool inStoreEdges)
+        {
+            StoreEdges = inStoreEdges;
         }
 
         /// <inheritdoc/>
@@ -90,19 +125,21 @@
         }
 
         /// <summary>
-        /// Agrandi et renseigne la liste des sommets du maillage.
+        /// Agrandi et renseigne la liste des sommets des arêtes du maillage.
+        /// La liste est demandée vide si <see cref="StoreEdges"/> vaut <see langword="false"/>.
         /// </summary>
         public override void GrowAndFillEdgeVertexList(int inMeshId, int inSize)
         {
-            MeshStorages[inMeshId].GrowAndFillEdgeVertexList(inSize);
-        }
-
-        /// <summary>
-        /// Agrandi et renseigne la liste des sommets du maillage.
+            MeshStorages[inMeshId].GrowAndFillEdgeVertexList(StoreEdges ? inSize : 0);
+        }
+
+        /// <summary>
+        /// Agrandi et renseigne la liste des indices des arêtes du maillage.
+        /// La liste est demandée vide si <see cref="StoreEdges"/> vaut <see langword="false"/>.
         /// </summary>
         public override void GrowAndFillEdgeIndicesList(int inMeshId, int inSize)
         {
-            MeshStorages[inMeshId].GrowAndFillEdgeIndicesList(inSize);
+            MeshStorages[inMeshId].GrowAndFillEdgeIndicesList(StoreEdges ? inSize : 0);
         }
 
         /// <summary>
@@ -162,18 +199,22 @@
         }
 
         /// <summary>
-        /// Ajoute des indices de triangles au maillage.
+        /// Ajoute un sommet d'arête au maillage.
+        /// Sans effet si <see cref="StoreEdges"/> vaut <see langword="false"/>.
         /// </summary>
         public override void SetEdgeVertex(int inMeshId, int inId, ref RenderingVertex12 inVertex)
         {
+            if (!StoreEdges) return;
             MeshStorages[inMeshId].SetEdgeVertex(inId, inVertex);
         }
 
         /// <summary>
-        /// Ajoute des indices de triangles au maillage.
+        /// Ajoute des indices d'arête au maillage.
+        /// Sans effet si <see cref="StoreEdges"/> vaut <see langword="false"/>.
         /// </summary>
         public override void SetEdgeIndices(int inMeshId, int inId, int inPosition1Indix, int inPosition2Indix)
         {
+            if (!StoreEdges) return;
             MeshStorages[inMeshId].SetEdgeIndices(inId, inPosition1Indix, inPosition2Indix);
         }
 
